The shared test base class can only read the settings file after the code under test has written it. No test can start from a settings file that already exists, such as a machine that has run the app before, a hand-edited file, or a damaged one. Today a test would have to build the path itself and remember that the config folder does not exist yet. Tests should be able to seed the settings file before anything reads it, either from an object or as exact text. They should also be able to check whether the file has been written at all.

The base class that every settings-related test derives from gives each test a fresh temporary root. It points INDUSTRY_DESKTOP_DIR at `Root/config` and XDG_DATA_HOME at `Root/data`. It exposes `SettingsFile` as `desktop.json` inside the config folder. For assertions there is only `SavedSettings()`, which reads and parses that file. So the helpers cover one direction: the code under test writes settings, and the test inspects them. Tests on the gateway and server side use exactly that, for example reading `language` or the first entry of `servers` after an API call.

The other direction is missing. Much of the interesting behaviour of a settings loader shows up when a file is already there. That covers values from an earlier run, a file with a field the UI never writes, or a file that is truncated or not JSON at all. A test that wants any of these has to reach around the fixture. It would call `File.WriteAllText(SettingsFile, ...)` itself, and that fails. `Directory.CreateTempSubdirectory` creates only the root, and nothing in the base class creates the `config` folder. The write throws `DirectoryNotFoundException` until the test also remembers `Directory.CreateDirectory(ConfigDir)`. That kind of boilerplate gets copied around and forgotten.

I want two writers and one small check. The first writer takes an object and serializes it with `JsonSerializer.Serialize`, the same call `GatewayClient.Api` already uses for request bodies. An anonymous type then gives its property names exactly as written. For example, `WriteSettings(new { language = "de" })` produces the text `{"language":"de"}` in `Root/config/desktop.json`. A following `SavedSettings().GetProperty("language").GetString()` returns `"de"`. The second writer takes a raw string and writes it verbatim, so a test can hand over `"{ not json"` or an empty file to check recovery. The object writer simply calls the text writer, so the folder creation lives in one place. The check is a `HasSavedSettings` property that is true when the file exists. This lets a test assert that an operation did not persist anything. Today that would mean calling `SavedSettings()` and expecting a `FileNotFoundException`, which reads badly and hides the intent.

I considered a single method taking either `object` or `string` and switching on the type. A string passed to `JsonSerializer.Serialize` becomes a quoted JSON string, not the raw text. An overload or runtime type switch would make `WriteSettings("{...}")` ambiguous to a reader. Two clearly named methods avoid that trap. I also considered serializing with custom options, such as camel-case naming or indentation. Default options keep the output predictable: the names a test writes are the names in the file. Whatever the app writes is probably read leniently enough that indentation does not matter. Anything subtler, the test can express through the raw writer.

Ordering is the main caveat. These helpers only help if the test writes before anything loads the settings. In the gateway and server tests the `GatewayClient` is created in a field initializer. Derived-class field initializers run before the base constructor, so that gateway is started before the test body runs. Whether it reads `desktop.json` at start or lazily per request still has to be checked. The safe pattern is for a seeding test to write the file first and then construct its own `GatewayClient` or call the code under test. I will say in the doc comment that the write has to happen before whatever reads the settings. I will not try to enforce it, because the fixture cannot know who reads what.

`Directory.CreateDirectory` is a no-op when the folder already exists. So calling a writer twice, or after the app has already created the folder, is fine. `File.WriteAllText` replaces an existing file, so a second seed overwrites the first rather than appending. That is what a test would expect. Cleanup needs nothing new: the config folder sits under `Root`, and `Dispose` already deletes `Root` recursively and ignores failures.

Nothing existing changes. `SavedSettings()`, the path properties, the constructor and `Dispose` keep their exact behaviour. The derived test classes that call `base.Dispose()` or `SavedSettings()` compile and behave as before. `GatewayClient` is untouched. The header comment at the top of the file describes what the fixtures provide, so it gets a sentence about seeding. The class summary that says each test gets its own settings folder gets a matching clause, so both comments stay true.

The tests that would pin this down use the new helpers rather than test them in isolation. One test writes an object, then reads it back through the app's own settings loading and asserts the seeded language survives. Another writes broken text and asserts the app falls back instead of throwing. A third asserts that `HasSavedSettings` is false in a fresh environment before any write. The last case is cheap and guards the assumption that each test really starts from an empty config folder.

Before: a fresh test has no `Root/config` folder, and `SavedSettings()` throws `DirectoryNotFoundException`. A hand-rolled write to `SettingsFile` throws `DirectoryNotFoundException`. After: `HasSavedSettings` is false. Calling `WriteSettingsText("{}")` creates the folder and the file, and `SavedSettings()` then returns an empty object element.

@@ -3,7 +3,8 @@
  * INDUSTRY_DESKTOP_DIR and XDG_DATA_HOME into it. Because these are process-wide variables,
  * parallel test execution is disabled. GatewayClient starts a gateway on a free port, loads /_app/
  * once to scrape the 48-hex-digit token from the page, and sends API calls the way the UI page
- * does.
+ * does. Tests can also seed desktop.json before anything reads it, either from an object or as
+ * exact text, to start from settings left by an earlier run or from a damaged file.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +16,10 @@
 
 namespace VelvaRex.Tests;
 
-/// <summary>Each test gets its own settings and data folders.</summary>
+/// <summary>
+/// Each test gets its own settings and data folders, and may seed the settings file before the
+/// code under test reads it.
+/// </summary>
 public abstract class TempEnv : IDisposable
 {
     /// <summary>
@@ -34,6 +38,27 @@
     }
 
     protected JsonElement SavedSettings() => JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement;
+
+    /// <summary>True once something has written the settings file.</summary>
+    protected bool HasSavedSettings => File.Exists(SettingsFile);
+
+    /// <summary>
+    /// Writes the settings file as a machine that has run the app before would have it. The object
+    /// is serialized with default options, so an anonymous type keeps its property names as
+    /// written, for example new { language = "de" }. Call this before creating whatever reads the
+    /// settings.
+    /// </summary>
+    protected void WriteSettings(object settings) => WriteSettingsText(JsonSerializer.Serialize(settings));
+
+    /// <summary>
+    /// Writes the settings file verbatim, which lets a test start from a hand-edited or damaged
+    /// file. The config folder is created first because the temporary root starts without it.
+    /// </summary>
+    protected void WriteSettingsText(string text)
+    {
+        Directory.CreateDirectory(ConfigDir);
+        File.WriteAllText(SettingsFile, text);
+    }
 
     public virtual void Dispose()
     {
